The investment-screen tests only ever look at the improvements section with its checkbox switched on, and they try a single set of numbers on its first row. The rule the file states at the top, that a section counts only when its checkbox is set, is never tested for improvements. No test clears a checkbox after setting it and simulates again. The improvements section needs a test with its box unset and another that clears it again after setting it. The herd section needs the same clearing check. The row arithmetic should be checked with more than one set of values.

The file drives a fresh Janela per test. It types values with Digitar, toggles checkboxes through Controle<CheckBox>, calls Simular and reads fields back with Numero to two decimals. The header comment sets out the rules: a row total is quantity times unit price, and a row's depreciation is that total over its useful life. Section totals add up their rows, and a section only counts when its checkbox is set.

The first test covers the improvements section only with cbben set. It types 10, 100,5 and 4 into the "ro" row and checks tro at 1005 and dpro at 251.25. It then checks that tinben and tdep equal the sums of the "t" and "dp" fields over the eighteen prefixes held in a local array. Nothing covers the other half of the rule for this section. With cbben unset, the row should still be worked out while tinben and tdep stay 0. The second test checks exactly that shape for the machinery and herd sections, using tcord, tinmaq, tdepmq and tinvmtz. The improvements section is the one the file tests first, and it has no such check.

The second gap is about state. Each test only ever turns a checkbox on. If Simular kept a section total from an earlier run and only wrote it when the box was set, every current assertion would still pass. Clearing the box would then leave a stale total on screen, and the screen would show an investment the user has just excluded. The check is to set the box, simulate, clear it, simulate again and expect 0. I want this for cbben, and for cbani in the second test, where the box is already switched on partway through.

The third gap is the row formula. One set of inputs pins 10 × 100,5 and 1005 / 4. A single case can pass by coincidence, for example if depreciation were computed from the price instead of the total in some path that happens to match. A theory over a few rows of values makes the formula harder to satisfy by accident. I keep the first case identical to the existing numbers and add 2 × 50 = 100 over 5 years = 20, and 7 × 3 = 21 over 2 years = 10.5. The last case gives a depreciation with a fractional part, so the two-decimal comparison really matters. Inputs go in as strings, because Digitar takes the text typed into the field and the file already types "100,5" with a comma as the decimal mark. Expected values are doubles. Numero probably returns double, since the existing asserts pass literals like 251.25 to the precision overload and Sum over it.

The new improvements tests need the same eighteen prefixes the first test declares locally. I do not want to copy that list into a second test, so I lift it into a private static readonly field, LinhasBenfeitorias. Both tests then sum over it, and the first test keeps asserting exactly what it does today. The only difference there is where the array lives. The existing comment about the sums running over all eighteen prefixes stays true.

For the unchecked improvements test I type the same "ro" values as the first test and simulate without touching cbben. The second test's comment says unset checkboxes leave section totals at 0 and the first test has to set cbben explicitly, so the box is probably unset by default. Under the present screen behaviour I expect tro at 1005, tinben at 0 and tdep at 0. I deliberately do not assert dpro with the box unset. The existing tests only show that a row total is filled in regardless of its section box, and I do not want to claim more about depreciation fields than that. Then the test sets cbben, simulates and checks that tinben and tdep equal the row sums, as the first test does. It does not assert a fixed number, because the other seventeen rows may carry default values I should not guess. Finally it clears cbben, simulates again and expects both totals back at 0.

For the herd section I extend the second test rather than write a new one, because it already reaches the state I need. cbani is set, tinvmtz is 3000 and depmtz is 600. I clear cbani, simulate again and check tinvmtz returns to 0. I leave depmtz unasserted after clearing. It is the row's depreciation, not clearly a section total, and the file gives no rule that it is zeroed with the box.

To make this concrete: with m2ro 10, pm2ro 100,5 and vuro 4 and no checkbox, tro is 1005. If the section rule holds, tinben is 0 and tdep is 0. Set cbben and tinben becomes the sum over the eighteen rows, which includes that 1005. Clear it and, if Simular recomputes from scratch, tinben is 0 again. If it does not recompute, tinben stays at the sum and the new test catches that. For the herd, with qmtz 3, pmtz 1000 and vumtz 5, tinvmtz goes 0, then 3000 once cbani is set, then 0 after clearing.

Placement follows the file's order. The shared field sits at the top of the class. The theory goes right after the first improvements test, since it tests the same row. The new unchecked-and-toggle fact goes at the end so it does not break up the existing flow. The header comment gains one sentence saying that clearing a checkbox and simulating again takes the section back out. That keeps the summary at the top in line with what the tests now claim.

No existing assertion is dropped or loosened. The first test compares the same fields against the same sums. The second test keeps every check it had and only gains the clearing step after its last assertion. The third test is untouched apart from the new fact following it.

@@ -1,7 +1,8 @@
 /*
  * Checks the investment screen. Each row total is quantity times unit price, and each row's
  * depreciation is that total divided by its useful life. Section totals add up their rows, and a
- * section counts only when its checkbox is set. Each test types into a fresh Janela, runs Simular
+ * section counts only when its checkbox is set, and clearing the checkbox and simulating again
+ * takes the section back out of the totals. Each test types into a fresh Janela, runs Simular
  * and reads results with Numero, comparing to two decimal places.
  */
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public class SimulacaoInvestimentosTests
     {
+        // Row prefixes of the improvements section; tinben and tdep add up the "t" and "dp"
+        // fields of these eighteen rows.
+        private static readonly string[] LinhasBenfeitorias = { "ro", "eb", "fa", "ce", "sil", "rv", "sl", "rh", "cm", "cal", "beb", "cel", "caliso", "cc", "o1", "o2", "o3", "o4" };
+
         [Fact]
         public void SimularPreencheLinhaTotalEDepreciacaoDasBenfeitorias()
         {
@@ -27,11 +32,30 @@
                 // depreciation.
                 Assert.Equal(1005, j.Numero("tro"), 2);
                 Assert.Equal(251.25, j.Numero("dpro"), 2);
-                string[] linhas = { "ro", "eb", "fa", "ce", "sil", "rv", "sl", "rh", "cm", "cal", "beb", "cel", "caliso", "cc", "o1", "o2", "o3", "o4" };
                 // The sums run over all eighteen row prefixes, and tinben and tdep must equal
                 // them.
-                Assert.Equal(linhas.Sum(l => j.Numero("t" + l)), j.Numero("tinben"), 2);
-                Assert.Equal(linhas.Sum(l => j.Numero("dp" + l)), j.Numero("tdep"), 2);
+                Assert.Equal(LinhasBenfeitorias.Sum(l => j.Numero("t" + l)), j.Numero("tinben"), 2);
+                Assert.Equal(LinhasBenfeitorias.Sum(l => j.Numero("dp" + l)), j.Numero("tdep"), 2);
+            }
+        }
+
+        [Theory]
+        [InlineData("10", "100,5", "4", 1005, 251.25)]
+        [InlineData("2", "50", "5", 100, 20)]
+        [InlineData("7", "3", "2", 21, 10.5)]
+        public void LinhaDeBenfeitoriaMultiplicaAreaPeloPrecoEDividePelaVidaUtil(string m2, string preco, string vidaUtil, double total, double depreciacao)
+        {
+            using (Janela j = new Janela())
+            {
+                j.Controle<CheckBox>("cbben").Checked = true;
+                j.Digitar("m2ro", m2);
+                j.Digitar("pm2ro", preco);
+                j.Digitar("vuro", vidaUtil);
+                j.Simular();
+                // The row total is area × price, and its depreciation is that total over the
+                // useful life.
+                Assert.Equal(total, j.Numero("tro"), 2);
+                Assert.Equal(depreciacao, j.Numero("dpro"), 2);
             }
         }
 
@@ -64,6 +88,11 @@
                 // life of 5 gives 600.
                 Assert.Equal(3000, j.Numero("tinvmtz"), 2);
                 Assert.Equal(600, j.Numero("depmtz"), 2);
+
+                j.Controle<CheckBox>("cbani").Checked = false;
+                j.Simular();
+                // Clearing cbani again takes the herd back out of the section total.
+                Assert.Equal(0, j.Numero("tinvmtz"), 2);
             }
         }
 
@@ -90,5 +119,32 @@
                 Assert.Equal(120, j.Numero("dephapg"), 2);
             }
         }
+
+        [Fact]
+        public void BenfeitoriasDesmarcadasFicamForaDosTotais()
+        {
+            using (Janela j = new Janela())
+            {
+                j.Digitar("m2ro", "10");
+                j.Digitar("pm2ro", "100,5");
+                j.Digitar("vuro", "4");
+                j.Simular();
+                // Without cbben the row total is still worked out, but tinben and tdep stay 0.
+                Assert.Equal(1005, j.Numero("tro"), 2);
+                Assert.Equal(0, j.Numero("tinben"), 2);
+                Assert.Equal(0, j.Numero("tdep"), 2);
+
+                j.Controle<CheckBox>("cbben").Checked = true;
+                j.Simular();
+                Assert.Equal(LinhasBenfeitorias.Sum(l => j.Numero("t" + l)), j.Numero("tinben"), 2);
+                Assert.Equal(LinhasBenfeitorias.Sum(l => j.Numero("dp" + l)), j.Numero("tdep"), 2);
+
+                j.Controle<CheckBox>("cbben").Checked = false;
+                j.Simular();
+                // Clearing cbben and simulating again takes the section back out of the totals.
+                Assert.Equal(0, j.Numero("tinben"), 2);
+                Assert.Equal(0, j.Numero("tdep"), 2);
+            }
+        }
     }
 }
